A site row carries the GUID of the site above it, but the row type offers no help in following that link. Anyone who has loaded a set of sites and wants the chain up to the top site, for a breadcrumb say, or the sites directly below one, must write the walk by hand and handle the null parent each time. Let a site row say whether it is a top-level site, and give its ancestors (nearest first) and its direct children from rows already loaded. Incomplete sets and circular parent links must not cause failures or endless loops. Existing members and column mappings stay unchanged.

DTOBasic is one row of the view, and its ParentGUID is a nullable Guid. The comment above that property already admits the gap: code that walks ParentGUID values must handle null before using Value. The type states the rule and leaves every caller to obey it. The only method near the end of the class is Copy, which clones the row and says nothing about its place among other sites.

Take three rows: A with a null ParentGUID, B whose ParentGUID is A's GUID, and C whose ParentGUID is B's GUID. Today C can only hand back B's GUID. To reach A, a caller has to search its own collection for B, read B's ParentGUID, search again, and then stop at A because its ParentGUID is null. If the caller forgets the last step and reads Value on A's ParentGUID, the runtime throws InvalidOperationException. It is a short loop, but there are several ways to get it wrong.

I want three members on the row itself: IsRoot, GetAncestors and GetChildren. IsRoot is simply the absence of a ParentGUID value. With the rows above, C.GetAncestors returns B then A, A.GetAncestors returns an empty list, and A.GetChildren returns only B, because C is a grandchild. Nearest first is the natural order of the walk, and a breadcrumb that starts at the top can reverse the list it receives.

The rows come in as an argument instead of being fetched. Query derives from CommonQuery and its constructor is empty, and I would have to check what that base class offers before building a lookup on it. More importantly, one query per step would be a poor default for a hierarchy that callers probably load as a whole. Working over an IEnumerable of rows keeps the DTO free of data access and makes the behaviour easy to test. Reading the ancestors out of the path text is the other temptation, but that would tie the result to a separator format I would have to confirm, whereas ParentGUID is a direct link.

These should be methods and not properties. The properties of this class carry Column attributes for two mapping layers, and I would rather not find out how either one, or a serializer, treats an extra computed property. Methods add no instance state, so the class marked Serializable keeps the same fields, and Copy still clones exactly what it clones now.

Bad data is what needs the most care in the ancestor walk. A filtered set may lack a parent, and nothing in this type prevents two sites from naming each other as parent. I index the given rows by GUID, take the starting site out of that index, and take out each parent as it is reached. A parent that was never supplied and a parent already passed then look the same to the lookup: it finds nothing and the walk ends. Every step that continues shrinks the index, so the loop always finishes and no site appears twice.

Suppose B names C as its parent while C names B. C.GetAncestors returns just B, since C left the index before the walk began. If A is missing from the supplied rows in the healthy example, the result is also just B. I prefer stopping to throwing, because a partial chain is still useful for display, and the caller can tell the difference: the chain is complete only when its last site, or the starting site if the list is empty, is a root. The method's comment should say so.

GetChildren has a smaller trap. A row whose ParentGUID equals its own GUID would be its own child, and a caller descending recursively would never come back. I skip any row with the same GUID as the current site. Comparing the nullable ParentGUID with a Guid is false for null, so top-level rows fall out without a separate check. Children keep the order in which the rows were supplied. Larger circles can still trap a recursive caller, because this method looks at one level only.

Two details are worth settling openly. If the supplied rows repeat a GUID, the ancestor index keeps the last one; GUIDs should be unique in this view, so throwing over it seems needlessly harsh. And IsRoot means null and nothing else. If top-level sites turn out to be stored with an all-zero GUID, they would not count as roots, which still has to be checked against the data, though the existing comment on ParentGUID speaks only of NULL.

Tests should pin down the A, B, C chain in both directions, with the rows supplied out of order, plus a missing parent, a two-site circle and a row that is its own parent. The comments need to follow as well: the ParentGUID remark should now address only code that does its own walking, and the file header should mention the new helpers and that they send no query. The generic collection types also need their namespace imported.

@@ -3,9 +3,11 @@
  * SchemaName returns those names with an optional view prefix, and DTOBasic is one row of the
  * view. Each DTOBasic property carries a Column attribute for the Unique.Utilities.DTO.Reflection
  * layer and one for the Unique.Lib.NPoco layer, both naming the same column. Query gives
- * CommonQuery over DTOBasic and adds nothing.
+ * CommonQuery over DTOBasic and adds nothing. IsRoot, GetAncestors and GetChildren on DTOBasic
+ * follow ParentGUID through rows the caller has already read; they send no query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -78,6 +80,10 @@
             return voReturned;
         }
     }
+    /// <summary>
+    /// One site. ParentGUID holds the GUID of the site above it, so a set of rows forms a tree that
+    /// IsRoot, GetAncestors and GetChildren can read.
+    /// </summary>
     [Serializable]
     [TableOrView("SiteInfoWithPath")]
     [TableName("SiteInfoWithPath")]
@@ -106,7 +112,7 @@
         public string SiteCode { get; set; }
         /// <summary>
         /// Nullable, so a NULL ParentGUID reads back as null. Code that walks ParentGUID values
-        /// must handle null before using Value.
+        /// itself must handle null before using Value; IsRoot, GetAncestors and GetChildren do so.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("ParentGUID")]
         [Unique.Lib.NPoco.Column("ParentGUID")]
@@ -118,6 +124,54 @@
         public DTOBasic Copy() {
             return (DTOBasic)MemberwiseClone();
         }
+        /// <summary>
+        /// True when this site has no site above it, that is, when ParentGUID is null.
+        /// </summary>
+        public bool IsRoot() {
+            return !ParentGUID.HasValue;
+        }
+        /// <summary>
+        /// Returns the sites above this one that are among the given rows, nearest parent first.
+        /// The walk ends at a root, at a parent that is not among the rows, or at a site already
+        /// passed, so no site is returned twice. The chain is complete only when its last site, or
+        /// this site if the list is empty, is a root.
+        /// </summary>
+        public List<DTOBasic> GetAncestors(IEnumerable<DTOBasic> sites) {
+            var voRemaining = new Dictionary<System.Guid, DTOBasic>();
+            foreach (var voSite in sites) {
+                voRemaining[voSite.GUID] = voSite;
+            }
+            voRemaining.Remove(GUID);
+
+            var voReturned = new List<DTOBasic>();
+            var voCurrent = this;
+            while (!voCurrent.IsRoot()) {
+                DTOBasic voParent;
+                if (!voRemaining.TryGetValue(voCurrent.ParentGUID.Value, out voParent)) {
+                    break;
+                }
+                // Each site can be reached only once, so circular parent links end the walk.
+                voRemaining.Remove(voParent.GUID);
+                voReturned.Add(voParent);
+                voCurrent = voParent;
+            }
+
+            return voReturned;
+        }
+        /// <summary>
+        /// Returns the sites directly below this one, in the order of the given rows. A site that
+        /// names itself as parent is not its own child.
+        /// </summary>
+        public List<DTOBasic> GetChildren(IEnumerable<DTOBasic> sites) {
+            var voReturned = new List<DTOBasic>();
+            foreach (var voSite in sites) {
+                if (voSite.GUID != GUID && voSite.ParentGUID == GUID) {
+                    voReturned.Add(voSite);
+                }
+            }
+
+            return voReturned;
+        }
     }
     public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonQuery<DTOBasic> {
         public Query() {
